PluginTeam hands plugins relations that point back at themselves. A team can come out as its own parent or among its own children, and the leader can come out as their own deputy. A plugin that walks the hierarchy or looks for a stand-in then goes in circles or picks the same person twice. Reading such a parent or deputy should give null, and the children should come without the team itself, whatever order the properties are filled in. A list passed in must not be altered. While the team identity is still zero, parent and children should read as they do today.

TeamParetnID, TeamChildreenIDs and TeamDeputyID are plain auto-properties today, so each gives back exactly what was stored. Nothing relates them to the value they are supposed to describe. The comment on the deputy says it is a deputy to the team leader, yet the same identity can sit in both TeamLeaderID and TeamDeputyID. Likewise a parent or a child can carry the identity of the very team it hangs on, and the object presents that as a genuine relation.

This matters because the type exists to describe a team to plugins, and they have little else to check it against. A plugin that climbs from a team to its parent until there is none never finishes if the parent is the team itself. One that descends through the children has the same trouble. One that asks the deputy when the leader is away ends up with the leader again. Callers copy these values straight from the user's team object, so whatever that object holds reaches the plugin unchanged.

I want the rule to live in the properties and not in the callers. At least two view models fill this class by hand, one of them setting the parent and the children, the other the team identity, leader and deputy. Repeating the same comparison in each would be easy to forget in the next one. Throwing from a setter is the other obvious choice, but it would turn data that is accepted today into an exception in the middle of filling a panel, and it would depend on which property is assigned first.

That ordering question is why I compare on read. If the setter did the check, a parent assigned before TeamID would pass unnoticed, and the TeamID setter would have to go back over the relations. With the comparison in the getter, the stored value stays as given and the answer reflects both properties at that moment. The parent and the deputy are single values, so their getters can simply return null on a match and leave the backing field alone.

The children need more care because they are a mutable list. If the getter returned a fresh filtered list each time, a plugin calling Add on the result would lose its addition on the next read. So when the stored list contains the team's own identity, I build a list without it and keep that one as the stored list; later reads return the same instance until the identity turns up in it again. When there is nothing to drop, the getter returns the assigned list itself, as now. The filter goes into a new list instead of calling Remove, so the caller's list is untouched and a fixed-size array works as well. The cost is a scan on each read and a getter that may replace its field, which I accept for lists of team identities.

A zero TeamID needs separate treatment. It is the value before anybody assigns an identity, and a team that has not been stored yet probably has it too. Treating zero as a match would hide a zero parent or child on an object whose identity is simply not filled in, which is a different situation from a team pointing at itself. The private check therefore matches nothing while TeamID is zero. The deputy comparison does not involve TeamID, so it applies regardless; when both leader and deputy are null the result is null either way.

Take TeamID 7, TeamParetnID 7 and TeamChildreenIDs holding 7, 8 and 9. At present the parent reads 7 and the children read 7, 8, 9. Afterwards the parent reads null and the children read 8, 9 in the same order. With TeamLeaderID 3 and TeamDeputyID 3 the deputy reads 3 today and null afterwards, while a deputy of 4 still reads 4. A null children list stays null, since giving it another meaning is not part of this problem.

The property names and types stay as they are, so existing assignments compile unchanged. The comment on TeamParetnID speaks of a parent team name although the property holds an identity, so I correct it while stating the new rule there. Longer loops, such as two teams naming each other as parent, remain possible: one object knows only its own identity and cannot detect them. A plugin that walks several levels still has to guard against that itself.

Tests should pin down the parent, child and deputy cases above, with TeamID assigned both before and after the relations. They should also check that the list passed in still holds the dropped identity, that an ordinary list comes back as the same instance, and that an item added to a filtered list is still there on the next read. A last case should keep TeamID at zero with a zero parent and a zero child and expect both to be returned.

@@ -1,5 +1,6 @@
 using Caldaria.WorkOrganizer.Common.Plugins;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Caldaria.WorkOrganizer.Common.Models
 {
@@ -9,6 +10,14 @@
     /// </summary>
     public class PluginTeam : IPluginTeam
     {
+        #region Private fields
+
+        private long? _teamParetnID;
+        private IList<long> _teamChildreenIDs;
+        private long? _teamDeputyID;
+
+        #endregion Private fields
+
         #region Public constructors
 
         /// <summary>
@@ -33,14 +42,33 @@
         public string TeamName { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent team name if exist.
+        /// Gets or sets the parent team identity if exist.
+        /// A team is never reported as its own parent.
         /// </summary>
-        public long? TeamParetnID { get; set; }
+        public long? TeamParetnID
+        {
+            get { return _teamParetnID.HasValue && IsOwnID(_teamParetnID.Value) ? null : _teamParetnID; }
+            set { _teamParetnID = value; }
+        }
 
         /// <summary>
         /// Gets or sets the children team IDs if exists any child.
+        /// A team is never reported as its own child.
         /// </summary>
-        public IList<long> TeamChildreenIDs { get; set; }
+        public IList<long> TeamChildreenIDs
+        {
+            get
+            {
+                // Keep the filtered list, so that items added to it later are not lost.
+                if (_teamChildreenIDs != null && _teamChildreenIDs.Any(IsOwnID))
+                {
+                    _teamChildreenIDs = _teamChildreenIDs.Where(id => !IsOwnID(id)).ToList();
+                }
+
+                return _teamChildreenIDs;
+            }
+            set { _teamChildreenIDs = value; }
+        }
 
         /// <summary>
         /// Gets or sets the team leader identity.
@@ -48,9 +76,14 @@
         public long? TeamLeaderID { get; set; }
 
         /// <summary>
-        /// Gets or sets a deputy identity toi the team leader.
+        /// Gets or sets a deputy identity to the team leader.
+        /// The leader is never reported as the own deputy.
         /// </summary>
-        public long? TeamDeputyID { get; set; }
+        public long? TeamDeputyID
+        {
+            get { return _teamDeputyID == TeamLeaderID ? null : _teamDeputyID; }
+            set { _teamDeputyID = value; }
+        }
 
         /// <summary>
         /// Gets or sets supervisor identities if exists any supervisor.
@@ -84,5 +117,18 @@
         public string DocumantationFolderPath { get; set; }
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks if the given identity is the identity of this team.
+        /// A team identity that is not set yet (zero) matches nothing.
+        /// </summary>
+        private bool IsOwnID(long id)
+        {
+            return TeamID != 0 && id == TeamID;
+        }
+
+        #endregion Private methods
     }
 }
